The deep-sky panel lets people change each object type's magnitude cutoff and colour, but there is no way back to the starting values. The default palette exists only inside the constructor's loop. Once someone drags a colour and the settings are saved, loading them brings back the changed value every time. The only way out is deleting lines from the settings file by hand.

I want three kinds of reset:
- one type's cutoff and colour,
- every type at once,
- every deep-sky option.

The panel also needs to know whether a type already has its defaults. Saved settings must keep their current format.

Today the constructor walks DeepSkyCatalog.Types and computes each style's colour inline. It spreads t over [0,6), derives k and w from the fractional part, and switches on the whole part. The result goes straight into a new TypeStyle, and nothing keeps it. After that, the only places a colour comes from are the UI sliders and Read. Read starts from a fresh instance and keeps the constructor's colour only when the key is missing or unparsable. So once "DeepSkyType_<code>_R" holds a user's value, every later load honours it.

The magnitude cutoff has a named default, DefaultMagnitudeCutoff, but nothing applies it back either. This is a real gap in the class's own job, since it owns the styles and their defaults.

To make the defaults reachable again, I move the palette computation into its own static function. It takes a type's index and returns the colour as a named tuple. The constructor's loop shrinks to a deconstruction and the same Styles.Add call, so a fresh instance gets exactly the colours it gets today.

The existing comment about the six segments moves with the computation. Its worked example stays correct, with the loop variable renamed to index: with twelve types, index 3 gives t = 1.5, k = w = 0.675, and the colour (0.675, 1.0, 0.35).

I keep the index overload private. A too-large index would quietly fall into the last segment of the switch, and a negative one into the first or last, instead of failing. Only the constructor and the code lookup call it, always with a valid index.

Callers think in type codes, not indices, since the panel does `Settings.Styles[control.Code]`. So the public entry point is an overload taking the abbreviation. It scans DeepSkyCatalog.Types with a plain for loop over Length and the indexer, the same way the constructor reads that collection. I avoid Array.FindIndex because I don't want to assume Types is a plain array.

The codes are unique, since the constructor's Styles.Add would throw on a duplicate, so the first match is the only one. An unknown code throws KeyNotFoundException. That matches what the Styles indexer does in IsVisible, and the reset methods hit that indexer first anyway.

One alternative the code suggests is to store each style's default colour inside TypeStyle, next to Red, Green and Blue. I reject it. The palette is a pure function of the position in Types, so extra fields would only duplicate state. They would also raise a question Read and Serialize have no answer for: whether the stored defaults themselves get saved.

Another alternative would be for the panel to replace the whole settings object with a new instance. That breaks the in-place contract the TypeStyle doc comment describes. The renderer's UpdateColor takes a TypeStyle, and the panel holds styles across a frame. Swapping the instance would leave those references pointing at the old values. So every reset here mutates the existing TypeStyle objects and dictionaries, and I add the reset methods to that doc comment.

ResetStyle restores one type's MagnitudeCutoff to DefaultMagnitudeCutoff and its colour to the palette value. It deliberately leaves Enabled alone: pressing "reset colour" should never make a whole class of objects vanish from the sky. ResetAllStyles applies that to every key in Styles, "Dup" and "NonEx" included. AllTypesEnabled skips those two only because it deals with visibility, and colour and cutoff have no such special case.

Reset puts back every option, Enabled flags included. For the global toggles, catalogs and styles, it builds one fresh DeepSkySettings and copies its values field by field. That way the field initialisers (IncludeUnknownMagnitude = true, the catalogs starting true, Enabled starting false) stay the single source of truth instead of being restated. The catalog keys are copied with ToArray before assigning, for the same reason Read gives.

For the panel's buttons, HasDefaultStyle compares one style's cutoff and colour with the defaults using exact float equality. AllStylesDefault, placed beside AllTypesEnabled and written in the same style, is true when that holds for every key.

Exact equality is fine here. Serialize writes floats with ToString under the invariant culture, which on this runtime gives the shortest text that parses back to the same float. Read then clamps 0.675 to [0,1] without changing it. So a saved-and-reloaded default still compares equal, and the palette arithmetic is deterministic between calls.

Take an example where the fourth of twelve types has had its Red slider dragged to 0.2 and its cutoff to 9.5, then saved. Under the present lines, loading gives Red 0.2 and cutoff 9.5 forever. Nothing in the class can produce 0.675 or 12 for that style again.

Under the new lines, ResetStyle on that code sets Red back to 0.675, Green to 1.0, Blue to 0.35 and the cutoff to 12. Its Enabled flag stays whatever it was. HasDefaultStyle for it turns true. If nothing else was changed, AllStylesDefault turns true as well.

A second example: settings with ShowHighlightCircles true, IncludeUnknownMagnitude false, one catalog disabled and every type enabled. After Reset, all four toggles, every catalog flag and every style match a fresh instance. The Catalogs and Styles objects are the same instances as before.

Serialize and Read are untouched, so no key, value format or default on load changes. Saved files written before and after read identically. The round-trip test keeps passing, and IsVisible is unchanged.

The file header gains a sentence naming the reset methods, since it lists what the class offers. Read's comment that a missing type keeps the constructor's colour stays true, because the constructor still assigns the same colours.

Tests should pin down several things:
- After changing one style's colour and cutoff, ResetStyle makes that style's serialized lines equal a fresh instance's, and its Enabled value survives.
- After arbitrary changes to toggles, catalogs and styles, Reset makes the Serialize output equal new DeepSkySettings().Serialize().
- The TypeStyle reference taken before any reset is the same object afterwards.
- AllStylesDefault is true for a fresh instance and for one read back from its own serialized lines.
- An unknown code makes ResetStyle throw KeyNotFoundException.

@@ -4,7 +4,8 @@
  * builds a style for every entry of DeepSkyCatalog.Types, and IsVisible tests a catalog entry
  * against its type's style and against the catalogs. Read builds fresh settings from a key/value
  * map, keeping defaults for missing or unparsable values. Serialize emits "key=value" lines under
- * the same keys that Read looks up.
+ * the same keys that Read looks up. ResetStyle, ResetAllStyles and Reset put styles, or every
+ * option, back to the values a fresh instance has, changing the existing objects in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         get => Styles.All(style => style.Value.Enabled || style.Key is "Dup" or "NonEx");
         set { foreach (var (code, style) in Styles) if (code is not "Dup" and not "NonEx") style.Enabled = value; }
     }
+    /// <summary>
+    /// True while every style, "Dup" and "NonEx" included, has the constructor's magnitude cutoff
+    /// and colour. Enabled flags are not compared.
+    /// </summary>
+    public bool AllStylesDefault => Styles.Keys.All(HasDefaultStyle);
     public bool IncludeUnknownMagnitude = true;
     /// <summary>
     /// One flag per CatalogKind except All, each starting true.
@@ -42,24 +48,41 @@
     {
         for (var i = 0; i < DeepSkyCatalog.Types.Length; i++)
         {
-            // t spreads the types evenly over [0,6). Its whole part picks one of six segments in
-            // which one channel stays 1.0, one stays 0.35, and the third sweeps via k (0.35 rising
-            // toward 1.0) or w (falling back). For example, with 12 types, i=3 gives t=1.5 and
-            // k=w=0.675, so the colour is (0.675, 1.0, 0.35).
-            var t = 6.0f * i / DeepSkyCatalog.Types.Length;
-            var k = 0.35f + 0.65f * (t - MathF.Floor(t));
-            var w = 1.35f - k;
-            var (red, green, blue) = (int)t switch
-            {
-                0 => (1.0f, k, 0.35f),
-                1 => (w, 1.0f, 0.35f),
-                2 => (0.35f, 1.0f, k),
-                3 => (0.35f, w, 1.0f),
-                4 => (k, 0.35f, 1.0f),
-                _ => (1.0f, 0.35f, w),
-            };
+            var (red, green, blue) = DefaultColor(i);
             Styles.Add(DeepSkyCatalog.Types[i].Abbreviation, new TypeStyle(red, green, blue));
         }
+    }
+
+    /// <summary>
+    /// The colour the constructor gives the style with this abbreviation. An unknown code throws
+    /// KeyNotFoundException, as the Styles indexer does.
+    /// </summary>
+    public static (float Red, float Green, float Blue) DefaultColor(string code)
+    {
+        for (var i = 0; i < DeepSkyCatalog.Types.Length; i++)
+            if (DeepSkyCatalog.Types[i].Abbreviation == code) return DefaultColor(i);
+        throw new KeyNotFoundException($"Unknown deep-sky type '{code}'.");
+    }
+
+    // Only called with a valid index into DeepSkyCatalog.Types.
+    private static (float Red, float Green, float Blue) DefaultColor(int index)
+    {
+        // t spreads the types evenly over [0,6). Its whole part picks one of six segments in
+        // which one channel stays 1.0, one stays 0.35, and the third sweeps via k (0.35 rising
+        // toward 1.0) or w (falling back). For example, with 12 types, index=3 gives t=1.5 and
+        // k=w=0.675, so the colour is (0.675, 1.0, 0.35).
+        var t = 6.0f * index / DeepSkyCatalog.Types.Length;
+        var k = 0.35f + 0.65f * (t - MathF.Floor(t));
+        var w = 1.35f - k;
+        return (int)t switch
+        {
+            0 => (1.0f, k, 0.35f),
+            1 => (w, 1.0f, 0.35f),
+            2 => (0.35f, 1.0f, k),
+            3 => (0.35f, w, 1.0f),
+            4 => (k, 0.35f, 1.0f),
+            _ => (1.0f, 0.35f, w),
+        };
     }
 
     public bool IsVisible(DeepSkyCatalog.Entry entry)
@@ -76,6 +99,59 @@
         foreach (var (kind, enabled) in Catalogs)
             if (enabled && entry.InCatalog(kind)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Whether one type's style still has the constructor's magnitude cutoff and colour. Exact
+    /// comparison holds after a save and load, because float.ToString gives the shortest text
+    /// that parses back to the same value.
+    /// </summary>
+    public bool HasDefaultStyle(string code)
+    {
+        var style = Styles[code];
+        return style.MagnitudeCutoff == DefaultMagnitudeCutoff && (style.Red, style.Green, style.Blue) == DefaultColor(code);
+    }
+
+    /// <summary>
+    /// Restores one type's magnitude cutoff and colour in place. Enabled is left alone, so a reset
+    /// never hides or shows a type.
+    /// </summary>
+    public void ResetStyle(string code)
+    {
+        var style = Styles[code];
+        style.MagnitudeCutoff = DefaultMagnitudeCutoff;
+        (style.Red, style.Green, style.Blue) = DefaultColor(code);
+    }
+
+    /// <summary>
+    /// ResetStyle for every type, "Dup" and "NonEx" included.
+    /// </summary>
+    public void ResetAllStyles()
+    {
+        foreach (var code in Styles.Keys) ResetStyle(code);
+    }
+
+    /// <summary>
+    /// Puts every option back to what a fresh instance holds, Enabled flags included. Catalogs,
+    /// Styles and the TypeStyle objects stay the same instances, so code holding a style keeps
+    /// seeing the live values.
+    /// </summary>
+    public void Reset()
+    {
+        var defaults = new DeepSkySettings();
+        ShowHighlightCircles = defaults.ShowHighlightCircles;
+        AlwaysShow = defaults.AlwaysShow;
+        ShowNebulaOutlines = defaults.ShowNebulaOutlines;
+        IncludeUnknownMagnitude = defaults.IncludeUnknownMagnitude;
+        // The keys are copied first because the loop assigns into the same dictionary.
+        foreach (var kind in Catalogs.Keys.ToArray()) Catalogs[kind] = defaults.Catalogs[kind];
+        foreach (var (code, style) in Styles)
+        {
+            var fresh = defaults.Styles[code];
+            style.Enabled = fresh.Enabled;
+            style.MagnitudeCutoff = fresh.MagnitudeCutoff;
+            (style.Red, style.Green, style.Blue) = (fresh.Red, fresh.Green, fresh.Blue);
+        }
     }
 
     public static DeepSkySettings Read(IReadOnlyDictionary<string, string> values)
@@ -131,7 +207,8 @@
     }
 
     /// <summary>
-    /// Styles are held by reference, so Read and the AllTypesEnabled setter change them in place.
+    /// Styles are held by reference, so Read, the AllTypesEnabled setter and the reset methods
+    /// change them in place.
     /// </summary>
     internal sealed class TypeStyle(float red, float green, float blue)
     {
